An image can be declared as a blank placeholder of a given width and height, but nothing lets code ask such an image how big it is meant to be. Today the only ways are to create a real bitmap and measure it, or to pick apart the text stored in the Uuid. Layout code that just wants to reserve the space should be able to read the declared dimensions directly, for a whole image, for one of its sub-images and for a single entry, and be told clearly when none are declared. Existing placeholder bitmaps must come out as they do now.

A placeholder is an image whose namespace and id both carry *none* and whose Uuid holds a size as text. The entry constructor that takes a width and a height writes that text with width + ";" + height, so 16 and 16 give "16;16". The dimensions are therefore well defined from the moment the placeholder exists. What is missing is a way to get them back as numbers.

The only code here that reads the text back is the static GetEmptyImage on the entry struct. It splits the Uuid on the semicolon, parses both halves into validationInt1 and validationInt2, and hands them straight to the Bitmap constructor. The numbers live in two locals and then vanish into the bitmap. A caller interested only in the size has to accept a GDI+ object, read its Width and Height, and remember to dispose of it.

The alternative for a caller is to split the Uuid by hand. That copies the knowledge of the separator, the order of the two numbers and the *none* marker to a second place, where it can drift away from the constructor that writes it. Since the struct already owns both the writing and the reading, it is the right home for the question as well.

So I separate the two jobs that GetEmptyImage does now. A static GetEmptyImageSize takes the same three strings, keeps the existing condition and parsing exactly as they stand, and returns a Size. GetEmptyImage asks it for the size and builds the bitmap only if there is one. There remains a single parser for the format, which matters more to me than keeping GetEmptyImage untouched.

For the result type I choose a nullable Size. Size.Empty looks tempting as a "nothing declared" answer, but it equals a Size of zero by zero, and the constructor accepts zeros without complaint, producing "0;0". With Size.Empty a caller could not tell a declared zero size from an ordinary icon. Null also matches what GetEmptyImage already returns when there is no placeholder size, so both methods say "no" in the same way.

Take the placeholder built from 24 and 16. Its Uuid is "24;16". Under the present lines the static method parses 24 and 16 and returns a new 24 by 16 bitmap, and that is the only answer available. With the new lines GetEmptyImageSize returns a Size with Width 24 and Height 16 and allocates no bitmap, while GetEmptyImage receives that same Size and still returns a 24 by 16 bitmap.

Now take an empty image whose Uuid is itself *none*. The present condition rejects it before any splitting, and the method falls through to null. The new size method keeps that condition, so it yields null, and GetEmptyImage sees no value and returns null too. The same path covers a null Uuid, a text such as "16" with only one part, and "16;abc" with a part that does not parse.

Odd numbers deserve a word. The parser accepts any integer, so "0;16" or "-1;16" gets past it today and fails only when the Bitmap constructor refuses the dimensions. I leave that alone: GetEmptyImage still passes the numbers on and still fails in the same spot. GetEmptyImageSize simply reports what is declared, and its comment says so, because silently turning such a value into null would hide a wrong declaration from the caller who is best placed to notice it.

On LocalizedImage the question has to be answered for images with several entries. The comment on _images states that the single-image members always read entry 0, and a parameterless GetEmptyImageSize follows that rule by delegating to the first entry. Returning the largest size or a list would introduce a second convention for one member. The comment names the members that obey the rule, so it needs to mention this one too.

Reading only entry 0 would leave sub-images awkward, and those are a real case: the attribute for a single enum image entry also builds entries from a width and a height. An overload taking a sub-image identifier covers them. It goes through GetSubImage and then asks the result, so identifier lookup, including whatever happens for an unknown identifier, stays in one method. I prefer that to a separate loop over the entries with its own idea of failure.

I also add the static three-string form to LocalizedImage, because that class already forwards its static GetEmptyImage and IsEmpty to the struct. The resource manager works with exactly those forwarders, passing namespace, id and Uuid as loose strings, so code in that position can ask for the size without first assembling an image object. The calls it makes to GetEmptyImage keep their signature and their results.

Nothing about the stored state changes. The size is derived from the Uuid on every call, and neither type gains a field. Both seem meant to be serialized, since they describe resources that may well be saved, and caching a parsed Size next to the text would alter their layout for a saving of one split and two parses. It would also create a second copy of the truth that could disagree with the Uuid.

Two comments describe who reads the format. The one beside the assignment of width + ";" + height says GetEmptyImage parses it back, which stops being accurate once the parsing sits in GetEmptyImageSize, so it has to name the new reader. The summary of the sized LocalizedImage constructor remains true as it is, but it is the place where someone declaring a placeholder looks first, so a sentence there pointing at the size query is worthwhile.

A test should pin the round trip with unequal numbers, such as 24 and 16, so that swapped dimensions cannot slip through, both through an image and through an entry. It should check null for an image with a real namespace even when its Uuid happens to read "24;16", for *none*, and for malformed text. A two-entry image with different sizes should give the first size without an identifier and the second one with its own identifier. Finally, GetEmptyImage should still give a bitmap of matching dimensions, and null in each of the null cases.

@@ -23,8 +23,8 @@
     public static readonly LocalizedImage Empty = new LocalizedImage();
 
     /// <summary>
-    /// Holds at least one entry; the single-image members (ResourceNamespace, Id, Uuid) always read
-    /// entry 0.
+    /// Holds at least one entry; the single-image members (ResourceNamespace, Id, Uuid and
+    /// GetEmptyImageSize without an identifier) always read entry 0.
     /// </summary>
     private readonly LocalizedImageEntry[] _images;
 
@@ -38,6 +38,7 @@
     /// <summary>
     /// Builds a placeholder of fixed size: namespace and id are *none* and the Uuid carries
     /// "width;height", e.g. 16 and 16 give "16;16", which GetEmptyImage turns into a 16x16 bitmap.
+    /// Use GetEmptyImageSize to read the declared size back without creating a bitmap.
     /// </summary>
     public LocalizedImage(int emptyImageWidth, int emptyImageHeight)
       : this(new LocalizedImageEntry(null, emptyImageWidth, emptyImageHeight))
@@ -241,6 +242,28 @@
     }
 
     /// <summary>
+    /// Gets the size declared by this image if it is a placeholder of fixed size.
+    /// No bitmap is created, so this is suitable for reserving space in a layout.
+    /// If this instance contains several images, the first one is used.
+    /// </summary>
+    /// <returns>The declared size, or null if the image is no placeholder or declares no size.</returns>
+    public Size? GetEmptyImageSize()
+    {
+      return _images[0].GetEmptyImageSize();
+    }
+
+    /// <summary>
+    /// Gets the size declared by the specified subimage if it is a placeholder of fixed size.
+    /// The subimage is looked up in the same way as in GetSubImage.
+    /// </summary>
+    /// <param name="subImageIdentifier">The identifier of the subimage.</param>
+    /// <returns>The declared size, or null if the subimage is no placeholder or declares no size.</returns>
+    public Size? GetEmptyImageSize(string subImageIdentifier)
+    {
+      return GetSubImage(subImageIdentifier).GetEmptyImageSize();
+    }
+
+    /// <summary>
     /// Determines whether the passed resource namespace and id both carry the empty indicator constant (*none*).
     /// </summary>
     public static bool IsEmpty(string resourceNamespace, string id)
@@ -256,6 +279,18 @@
     public static Bitmap GetEmptyImage(string resourceNamespace, string id, string uuid)
     {
       return LocalizedImageEntry.GetEmptyImage(resourceNamespace, id, uuid);
+    }
+
+    /// <summary>
+    /// Gets the size GetEmptyImage would use for the same arguments, without creating a bitmap.
+    /// </summary>
+    /// <param name="resourceNamespace">The resource namespace, *none* for a placeholder.</param>
+    /// <param name="id">The image ID, *none* for a placeholder.</param>
+    /// <param name="uuid">The declared size in the format "width;height".</param>
+    /// <returns>The declared size, or null if the arguments describe no placeholder of fixed size.</returns>
+    public static Size? GetEmptyImageSize(string resourceNamespace, string id, string uuid)
+    {
+      return LocalizedImageEntry.GetEmptyImageSize(resourceNamespace, id, uuid);
     }
   }
 
@@ -294,7 +329,7 @@
 
       ResourceNamespace = LocalizedImage.EmptyConst;
       Id = LocalizedImage.EmptyConst;
-      // Encodes the placeholder size as "width;height", the format GetEmptyImage parses back.
+      // Encodes the placeholder size as "width;height", the format GetEmptyImageSize parses back.
       Uuid = width + ";" + height;
     }
 
@@ -370,7 +405,33 @@
       return GetEmptyImage(ResourceNamespace, Id, Uuid);
     }
 
+    /// <summary>
+    /// Gets the size declared by this entry if it is a placeholder of fixed size.
+    /// </summary>
+    /// <returns>The declared size, or null if the entry is no placeholder or declares no size.</returns>
+    public Size? GetEmptyImageSize()
+    {
+      return GetEmptyImageSize(ResourceNamespace, Id, Uuid);
+    }
+
     public static Bitmap GetEmptyImage(string resourceNamespace, string id, string uuid)
+    {
+      Size? size = GetEmptyImageSize(resourceNamespace, id, uuid);
+      if (size.HasValue == false)
+        return null;
+
+      return new Bitmap(size.Value.Width, size.Value.Height);
+    }
+
+    /// <summary>
+    /// Reads the size of a placeholder from its Uuid, which has the format "width;height".
+    /// The numbers are returned as declared; they are not checked for being usable as bitmap dimensions.
+    /// </summary>
+    /// <param name="resourceNamespace">The resource namespace, *none* for a placeholder.</param>
+    /// <param name="id">The image ID, *none* for a placeholder.</param>
+    /// <param name="uuid">The declared size in the format "width;height".</param>
+    /// <returns>The declared size, or null if the arguments describe no placeholder of fixed size.</returns>
+    public static Size? GetEmptyImageSize(string resourceNamespace, string id, string uuid)
     {
       if (IsEmpty(resourceNamespace, id) && uuid != null && uuid != LocalizedImage.EmptyConst)
       {
@@ -379,7 +440,7 @@
         // A Uuid with more or fewer than two parts, or with a non-numeric part, also yields null.
         if (parts != null && parts.Length == 2 && int.TryParse(parts[0], out validationInt1) && int.TryParse(parts[1], out validationInt2))
         {
-          return new Bitmap(validationInt1, validationInt2);
+          return new Size(validationInt1, validationInt2);
         }
       }
       return null;
